The beam plan settings window gives a large picture area at the top to an empty dark box. Users choose start, center and end widths, haunch lengths and haunch corners with nothing showing how they combine, so a wrong corner or a swapped width only comes to light after points have been picked. The picture area should show a schematic outline of the beam that follows those settings as they change, marks the haunched parts with their letters, and tolerates blank or unreadable widths. Eccentricity stays out of the picture, and OK and Cancel should behave as they do now.

The window declares pictureBox1, but the place where the form would hook it up, InitializeDlgLayout, has an empty body. As far as I can tell nothing assigns an image to the box either, so it is most likely a blank rectangle for as long as the window is open. That is a poor use of the most prominent spot in a window whose whole job is to describe a shape.

The need is practical. A beam here is described by three widths, two haunch lengths and four corner flags, and their combined effect is hard to picture from numbers. Someone who ticks the lower corner instead of the upper one gets no hint of it. OK then moves straight on to point picking, so the mistake shows up only in the drawing.

I choose to paint the outline from the live control values. A fixed picture in the box would explain the letters, but it would say nothing about the settings actually chosen. Drawing through the DrawArea tool would put temporary geometry into the user's drawing, and it would need calls on that class whose behaviour I would first have to check. A Paint handler with plain GDI+ needs neither, and it leaves no state to keep in step, because each paint reads the controls again.

Redrawing is then only a matter of invalidating the box when a relevant control changes. One shared handler serves all nine controls: TextChanged on the three width combos, ValueChanged on the two haunch spins and CheckedChanged on the four corner boxes. TextChanged is the right event for the combos because they are editable, so it covers typing as well as choosing a preset. I hook everything in InitializeDlgLayout, which is there for this kind of setup, and so the designer block stays untouched.

The real length of the beam is not known before the user picks points, so the preview cannot be true to scale. I give the straight middle part a nominal 2000 and add both haunch lengths to get the total. That total can never be zero, so the horizontal scale is always defined. Vertical and horizontal scales are separate, since a few hundred in width against several thousand in length would otherwise give a thin strip in which the haunches could hardly be made out.

The corner rule needs a decision. I treat the difference between an end width and the center width as the amount the haunch adds, and I place it on the checked sides: all of it on one side if one corner is checked, half on each if both are. With no corner checked that end stays straight. This keeps the width at the very end equal to the width entered, which is what B1 and B2 most plausibly mean. The left corners go with the start and the right ones with the end, which is probably how the form intends them.

Take a center width of 400, a start width of 600, a start haunch length of 1000 and both left corners checked. Today the layout method does nothing with these values and the box stays empty. With the preview, half the center width is 200 and the extra is 200, split into 100 per side, so the outline stands 300 above and 300 below the axis at the start and comes down to 200 on each side at the haunch limit. With the end length also at 1000 the total is 4000, and the start haunch takes a quarter of the drawn length.

Clear the lower left box and the same numbers give 400 above the axis and 200 below. The end still measures 600 overall, but the step is now visibly on one side. That is exactly the difference a user needs to see before pressing OK.

The width combos accept any text, so reading them has to be forgiving. A width counts only if it parses as a number greater than zero. Text such as "abc", an empty box, "0" or "-300" all read as no width. While a user is typing, the text passes through such states constantly, so raising a message would be wrong; the preview just leaves out what it cannot read. Without a center width there is no base shape, so nothing is drawn. Without a start or end width only that end falls back to the straight shape.

A haunch length of zero also counts as no haunch. Otherwise the outline would have a vertical spike at the end of the beam, which stands for nothing. An end width smaller than the center width is still drawn, as a taper inwards, because the arithmetic holds for it and seeing the narrowing is the best hint that two widths were swapped. The vertical extent is taken from the largest offset on each side, never less than half the center width, so the outline always fits the area.

For color I draw in the system window color, which contrasts with dark control text in the usual scheme. The box background probably uses that control text color, though the shared styling could override it, and this has to be checked once on screen. The axis and the haunch limits use a muted system color and dashed strokes so that they do not compete with the outline. The letters B, B1, L1, B2 and L2 label the parts, and the end letters appear only where a haunch is drawn.

I leave eccentricity out. The two radio buttons offer e1 and e2, but nothing I can rely on says which edge or axis each value is measured from, and a preview that guesses would mislead. It can be added once that meaning is settled.

Nothing in the calling contract moves. _Command is still written only by uiButtonOk_Click, and neither that handler nor the cancel handler changes. The new members are all private. Two comments gain a sentence so that they tell the whole story: the summary at the top of the file, and the remark on the width combos about free text. The picture box gets a short description of its own.

The offset calculation is the part worth pinning down in a test: no corner, one corner and both corners with 400 and 600 should give 200 and 200, 400 and 200, and 300 and 300. A zero haunch length or an unreadable end width should give the straight result. By hand I would type a width one digit at a time, clear it again, toggle each corner, and run both haunch lengths to 0 and to a large value, watching that the outline follows and stays inside the box.

@@ -5,7 +5,8 @@
  * applies the shared style and then stores the drawing area. Load fills the controls through
  * LoadData. OK runs SaveData, sets Command to "PICKPOINT" and hides the form, while Cancel closes
  * it and leaves Command empty. OnUpdateMD handles update broadcasts: it unsubscribes from update
- * and database events, or hides the form when the active view changes.
+ * and database events, or hides the form when the active view changes. The picture box shows a
+ * schematic outline of the beam that follows the width, haunch length and haunch corner controls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		private Janus.Windows.EditControls.UIButton uiButtonOk;
 		private Janus.Windows.EditControls.UIButton uiButtonCancel;
+		/// <summary>
+		/// Shows the beam outline painted by DrawBeamPreview. The outline is not to scale.
+		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
 		/// This check box has no text and is 16 px wide. It sits at (17,156) on the form, over the
@@ -74,7 +78,8 @@
 		private System.Windows.Forms.NumericUpDown spinSttHaunchLen;
 		/// <summary>
 		/// The width combos keep the default editable DropDown style. Besides the presets 300 to
-		/// 700 in steps of 50, the user can type any text.
+		/// 700 in steps of 50, the user can type any text. The preview ignores text that is not a
+		/// positive number.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboSttBeamWidth;
 		private System.Windows.Forms.ComboBox comboCentBeamWidth;
@@ -95,6 +100,16 @@
 		/// Only uiButtonOk_Click writes this field.
 		/// </summary>
 		private string _Command = string.Empty;
+		/// <summary>
+		/// Space in pixels around the preview outline, which holds the letters of the two ends.
+		/// </summary>
+		private const int PreviewMarginX = 24;
+		private const int PreviewMarginY = 20;
+		/// <summary>
+		/// Nominal length of the part between the haunches. The real length is unknown until the
+		/// user picks points.
+		/// </summary>
+		private const float PreviewCenterLen = 2000F;
 
 		#region Constructor
 		public BeamPlanDrawingDlg(DrawLib.VCadDrawTool drawArea)
@@ -777,6 +792,56 @@
 		#region InitializeDlgLayout
 		private void InitializeDlgLayout()
 		{
+			pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+
+			// Every control that shapes the outline repaints the preview when it changes.
+			System.EventHandler handler = new System.EventHandler(this.PreviewSetting_Changed);
+			comboSttBeamWidth.TextChanged += handler;
+			comboCentBeamWidth.TextChanged += handler;
+			comboEndBeamWidth.TextChanged += handler;
+			spinSttHaunchLen.ValueChanged += handler;
+			spinEndHaunchLen.ValueChanged += handler;
+			checkUpLeft.CheckedChanged += handler;
+			checkDnLeft.CheckedChanged += handler;
+			checkUpRight.CheckedChanged += handler;
+			checkDnRight.CheckedChanged += handler;
+		}
+		#endregion
+
+		#region ReadBeamWidth
+		/// <summary>
+		/// Returns 0 when the text is not a positive number.
+		/// </summary>
+		private float ReadBeamWidth(System.Windows.Forms.ComboBox combo)
+		{
+			decimal width;
+			if (!decimal.TryParse(combo.Text, out width) || width <= 0)
+				return 0F;
+			return (float)width;
+		}
+		#endregion
+
+		#region GetEndOffsets
+		/// <summary>
+		/// Computes how far the outline lies above and below the beam axis at one end. Returns
+		/// false when that end has no haunch and keeps the center width.
+		/// </summary>
+		private bool GetEndOffsets(float centWidth, float endWidth, float haunchLen, bool isUp, bool isDn, out float up, out float dn)
+		{
+			up = centWidth / 2F;
+			dn = centWidth / 2F;
+			if (endWidth <= 0F || haunchLen <= 0F || (!isUp && !isDn))
+				return false;
+
+			// Two checked corners share the extra width; a single one takes all of it.
+			float extra = endWidth - centWidth;
+			if (isUp && isDn)
+				extra /= 2F;
+			if (isUp)
+				up += extra;
+			if (isDn)
+				dn += extra;
+			return true;
 		}
 		#endregion
 
@@ -793,6 +858,20 @@
 			// Load fires only before the first showing. Because OK hides rather than closes the
 			// form, showing it again does not run LoadData a second time.
 			LoadData();
+		}
+		#endregion
+
+		#region Preview events
+		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle area = pictureBox1.ClientRectangle;
+			area.Inflate(-PreviewMarginX, -PreviewMarginY);
+			DrawBeamPreview(e.Graphics, area);
+		}
+
+		private void PreviewSetting_Changed(object sender, System.EventArgs e)
+		{
+			pictureBox1.Invalidate();
 		}
 		#endregion
 
@@ -848,6 +927,88 @@
 		{
 			// Applies the shared UI style to every control on this form.
 			NORBEVIA.UIProcess.Base.UIStyle.INSTANCE.SetControls(this);
+		}
+		#endregion
+
+		#region DrawBeamPreview
+		/// <summary>
+		/// Draws nothing while the center width is blank or unreadable.
+		/// </summary>
+		private void DrawBeamPreview(System.Drawing.Graphics g, System.Drawing.Rectangle area)
+		{
+			float centWidth = ReadBeamWidth(comboCentBeamWidth);
+			if (centWidth <= 0F)
+				return;
+
+			float sttLen = (float)spinSttHaunchLen.Value;
+			float endLen = (float)spinEndHaunchLen.Value;
+			float sttUp, sttDn, endUp, endDn;
+			bool hasStt = GetEndOffsets(centWidth, ReadBeamWidth(comboSttBeamWidth), sttLen, checkUpLeft.Checked, checkDnLeft.Checked, out sttUp, out sttDn);
+			bool hasEnd = GetEndOffsets(centWidth, ReadBeamWidth(comboEndBeamWidth), endLen, checkUpRight.Checked, checkDnRight.Checked, out endUp, out endDn);
+
+			// Length and width use separate scales, so the haunches stay readable.
+			float half = centWidth / 2F;
+			float maxUp = Math.Max(half, Math.Max(sttUp, endUp));
+			float maxDn = Math.Max(half, Math.Max(sttDn, endDn));
+			float scaleX = area.Width / (sttLen + PreviewCenterLen + endLen);
+			float scaleY = area.Height / (maxUp + maxDn);
+
+			float axisY = area.Top + maxUp * scaleY;
+			float sttX = area.Left + sttLen * scaleX;
+			float endX = area.Right - endLen * scaleX;
+			float topY = axisY - half * scaleY;
+			float bottomY = axisY + half * scaleY;
+
+			System.Drawing.PointF[] outline = new System.Drawing.PointF[] {
+				new System.Drawing.PointF(area.Left, axisY - sttUp * scaleY),
+				new System.Drawing.PointF(sttX, topY),
+				new System.Drawing.PointF(endX, topY),
+				new System.Drawing.PointF(area.Right, axisY - endUp * scaleY),
+				new System.Drawing.PointF(area.Right, axisY + endDn * scaleY),
+				new System.Drawing.PointF(endX, bottomY),
+				new System.Drawing.PointF(sttX, bottomY),
+				new System.Drawing.PointF(area.Left, axisY + sttDn * scaleY)};
+
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+				g.DrawLine(pen, area.Left, axisY, area.Right, axisY);
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				if (hasStt)
+					g.DrawLine(pen, sttX, topY, sttX, bottomY);
+				if (hasEnd)
+					g.DrawLine(pen, endX, topY, endX, bottomY);
+			}
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Window))
+			{
+				g.DrawPolygon(pen, outline);
+			}
+
+			float labelY = area.Bottom + PreviewMarginY / 2F;
+			DrawPreviewLabel(g, "B", (sttX + endX) / 2F, (topY + axisY) / 2F);
+			if (hasStt)
+			{
+				DrawPreviewLabel(g, "B1", area.Left - PreviewMarginX / 2F, axisY);
+				DrawPreviewLabel(g, "L1", (area.Left + sttX) / 2F, labelY);
+			}
+			if (hasEnd)
+			{
+				DrawPreviewLabel(g, "B2", area.Right + PreviewMarginX / 2F, axisY);
+				DrawPreviewLabel(g, "L2", (endX + area.Right) / 2F, labelY);
+			}
+		}
+
+		/// <summary>
+		/// Centers the text on the given point.
+		/// </summary>
+		private void DrawPreviewLabel(System.Drawing.Graphics g, string text, float x, float y)
+		{
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				g.DrawString(text, this.Font, System.Drawing.SystemBrushes.Window, x, y, format);
+			}
 		}
 		#endregion
 
